The settings page is hard to use. Every setting stands in one long list, and a choice that has a value shows only that value, so nobody can tell which setting it is. A period's number and its unit are two loose rows, and both separators carry the same label.

Each setting should keep its label in view. A period should read as one line, and a separator should stay with its identifier. A search box above the list should narrow it to the settings whose labels contain all typed words, starting from the top. Other pages must keep getting the same controls.

The constructor walks `Settings` and adds one `SettingView` per string to a single `StackLayout`, which becomes the content of a `ScrollView`. Nothing on the page names a setting except what the control itself shows. Nothing narrows the list either, so the only way to reach a setting is to scroll until it is recognised.

Recognising a setting is the weaker half. For an enum property, `SettingView` builds a `Picker` whose `Title` is the label. Xamarin.Forms shows that title in the field only while nothing is selected, and a non-nullable enum property always has a value to select. The label is therefore missing exactly when the setting is filled in. The entries get their label from the same method, probably as a placeholder, and a placeholder disappears in the same way once there is text.

The data makes this worse in two places. `SerialHistoryPeriodValue` and `SerialHistoryPeriodUnit` use the same label key, and so do the manual download and cleanup pairs, yet each property is a row of its own. `ItemSpecificReadableIdentifierSeparator` and `DefaultIdentifierSeparator` both have the key `Separator`, so only their position below an identifier tells them apart.

That last point decides the shape of the search. If I filtered the present rows one by one, a search for the separator label would leave two rows with identical captions and no identifier near either of them. So the unit that is shown or hidden has to be the settings that belong together, not the single property.

I write that grouping into `Settings` itself: one string is one row, and a comma separates the settings in it. I could derive it from neighbours that share a label key, which would cover the periods. The separators have a different key from their identifier, however, so that route needs a special case for the word `Separator`. Concatenating the existing literals states the intent where the order is already kept, and the order of the properties does not change.

A nested `SettingRow`, derived from `StackLayout`, builds such a row. It groups its settings by label key, so each label appears once, and puts a `Label` above the controls that share it. Those controls lie side by side and both expand, which suits a number with its unit. Keeping the row's label texts in the same class means that the search needs no second list that has to match the children.

Switches are the exception. A switch is built with its label and probably shows it beside the toggle at all times, so a caption above it would say the same thing twice. When a group contains a boolean property, I therefore leave the caption out and stack the controls vertically. This matters for `HasItemSpecificReadableIdentifier` and `ItemSpecificReadableIdentifier`, which share a key: the second control goes under the switch instead of being squeezed next to it.

I do not put the caption inside `SettingView`, although that looks like the shorter way. The sync lock page calls this method too and casts the results to `Picker` and `Entry`, so wrapping the control in a layout would compile there and then fail with an `InvalidCastException`. `SettingView` keeps returning the bare control, and the caption belongs to the row around it. The picker also keeps its `Title`, which is still useful as the heading of the selection dialog.

Take a period with the value 6 and the unit months. Under the present lines the page shows a row with 6 and below it a row with the unit, and neither says which of the three periods it belongs to. Under the new lines the string splits into two settings with one label key. The result is one caption, the text of `SerialHistoryAutoDownloadDisplayPeriodSetting`, with both controls on one line below it.

For the search, suppose that the labels of `QuantityChangeStepSize` and `DurationChangeStepSize` read "Quantity step size" and "Duration step size". Typing "step dur" gives the words "step" and "dur". The first label lacks "dur", so its row is hidden, while the second contains both words and stays. Word order and case play no part. I compare with the current culture because these are texts people read, not keys. Today there is no field to type in, and both rows simply stand in the list.

A cleared field can deliver null or empty text, and a user can type only spaces. All three give an empty array of words, and `All` over an empty array is true, so every row returns. Hiding a row only sets `IsVisible`, so its controls and bindings stay alive and a changed value is not lost. The buttons above the settings are not `SettingRow` objects, so the search leaves them visible.

The search box has to stay reachable, so it goes above the `ScrollView` and not into it, and the scroll view expands to take the remaining height. If someone has scrolled far down and then types, the shortened content may end above the current offset. I therefore scroll back to the top on each change of the text, without animation. Both `SettingView` and the row need the property type with `Nullable` unwrapped, so that lookup moves into `SettingType`, and a nullable boolean still counts as a switch in both places.

A test should pin down that every setting still yields exactly one control, in the same order, and that a period's two parts share one caption. It should also check that a row whose part is read only disables that part alone, because `IsEnabled` is set per control. For the search, I would cover two words in reverse order, a text without matches, and clearing the field. A search for the separator label should show both identifier rows complete. It is also worth checking that `SettingView` still returns a plain `Picker` for an enum property, since the sync lock page depends on it.

@@ -17,11 +17,13 @@
     /// </summary>
     public class SettingsPage : ContentPage
     {
-        // Property and label key, in SettingsBusinessRules' order.
+        // Property and label key, in SettingsBusinessRules' order. Each string is a row of the page;
+        // settings that say little without each other (a period's value and unit, an identifier and
+        // its separator) share one, separated by a comma.
         private static readonly string[] Settings =
         {
-            "HasItemSpecificReadableIdentifier ItemSpecificReadableIdentifierLabel",
-            "ItemSpecificReadableIdentifier ItemSpecificReadableIdentifierLabel",
+            "HasItemSpecificReadableIdentifier ItemSpecificReadableIdentifierLabel," +
+            "ItemSpecificReadableIdentifier ItemSpecificReadableIdentifierLabel," +
             "ItemSpecificReadableIdentifierSeparator Separator",
             "ScanBarcodeItemCode ScanBarcodeItemCode",
             "ScanBarcodeSerialNumber ScanBarcodeSerialNumber",
@@ -46,11 +48,11 @@
             "HoursWeeksAfter HoursWeeksAfterSetting",
             "HoursWeeksBefore HoursWeeksBeforeSetting",
             "MustAutoDownloadSerialHistory AutoDownloadSerialHistorySetting",
-            "SerialHistoryPeriodValue SerialHistoryAutoDownloadDisplayPeriodSetting",
+            "SerialHistoryPeriodValue SerialHistoryAutoDownloadDisplayPeriodSetting," +
             "SerialHistoryPeriodUnit SerialHistoryAutoDownloadDisplayPeriodSetting",
-            "SerialHistoryManualDownloadPeriodValue SerialHistoryManualDownloadDisplayPeriodSetting",
+            "SerialHistoryManualDownloadPeriodValue SerialHistoryManualDownloadDisplayPeriodSetting," +
             "SerialHistoryManualDownloadPeriodUnit SerialHistoryManualDownloadDisplayPeriodSetting",
-            "SerialHistoryCleanupPeriodValue SerialHistoryCleanupDisplayPeriodSetting",
+            "SerialHistoryCleanupPeriodValue SerialHistoryCleanupDisplayPeriodSetting," +
             "SerialHistoryCleanupPeriodUnit SerialHistoryCleanupDisplayPeriodSetting",
             "IsUpdatingLabels UpdateLabels",
             "MustAutoUpSyncAfterStateChange MustAutoUpSyncAfterStateChange",
@@ -59,7 +61,7 @@
             "EnableGpsLoggingInterval EnableGpsLoggingInterval",
             "GpsLoggingInterval GpsLoggingInterval",
             "SyncLogRetentionDays SyncLogRetentionDaysSetting",
-            "ReadableIdentifier ReadableIdentitfierTypeSetting",
+            "ReadableIdentifier ReadableIdentitfierTypeSetting," +
             "DefaultIdentifierSeparator Separator",
             "QuantityChangeStepSize QuantityChangeStepSize",
             "DurationChangeStepSize DurationChangeStepSize",
@@ -85,12 +87,20 @@
                     Button("Environments", () => Navigation.PushAsync(new EnvironmentsPage(CommonAppCore.Profile.ProfileCode)))
                 }
             };
-            foreach (var setting in Settings)
-            {
-                rows.Children.Add(SettingView(setting));
-            }
-
-            Content = new ScrollView { Content = rows };
+            foreach (var settings in Settings)
+            {
+                rows.Children.Add(new SettingRow(settings.Split(',')));
+            }
+
+            var scroll = new ScrollView { Content = rows, VerticalOptions = LayoutOptions.FillAndExpand };
+            var search = new SearchBar();
+            search.TextChanged += (sender, e) =>
+            {
+                ShowMatchingRows(rows, e.NewTextValue);
+                // The rows left may end above the place the list was scrolled to.
+                scroll.ScrollToAsync(0, 0, false);
+            };
+            Content = new StackLayout { Children = { search, scroll } };
         }
 
         protected override void OnDisappearing()
@@ -115,8 +125,7 @@
         {
             var (name, label) = (setting.Split(' ')[0], setting.Split(' ')[1]);
             var settings = AppCore.ProfileEnvironmentSettings;
-            var type = settings.GetType().GetProperty(name).PropertyType;
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            var type = SettingType(setting);
             View view;
             if (type == typeof(bool))
             {
@@ -124,6 +133,7 @@
             }
             else if (type.IsEnum)
             {
+                // The title shows only while nothing is chosen; SettingRow keeps the label in view.
                 var picker = new Picker { Title = Text(label), ItemsSource = Enum.GetValues(type) };
                 picker.SetBinding(Picker.SelectedItemProperty, name);
                 view = picker;
@@ -137,5 +147,71 @@
             view.IsEnabled = isReadonly.GetValue(settings) as bool? != true;
             return view;
         }
+
+        /// <summary>
+        /// The type of a setting's ("property labelKey") property, without its Nullable.
+        /// </summary>
+        private static Type SettingType(string setting)
+        {
+            var type = AppCore.ProfileEnvironmentSettings.GetType().GetProperty(setting.Split(' ')[0]).PropertyType;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Shows only the setting rows whose labels have all words of the search; all rows where it
+        /// has no words.
+        /// </summary>
+        private static void ShowMatchingRows(StackLayout rows, string search)
+        {
+            var words = search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            foreach (var row in rows.Children.OfType<SettingRow>())
+            {
+                row.ShowIfMatching(words);
+            }
+        }
+
+        /// <summary>
+        /// Settings that belong together, found and hidden as one: each label once, above the
+        /// controls that share it.
+        /// </summary>
+        private class SettingRow : StackLayout
+        {
+            private readonly string labels;
+
+            public SettingRow(string[] settings)
+            {
+                var lines = settings.GroupBy(setting => setting.Split(' ')[1]).ToArray();
+                labels = string.Join(" ", lines.Select(line => Text(line.Key)));
+                foreach (var line in lines)
+                {
+                    // A switch has its label beside it and needs the width for that.
+                    var hasSwitch = line.Any(setting => SettingType(setting) == typeof(bool));
+                    var controls = new StackLayout
+                    {
+                        Orientation = hasSwitch ? StackOrientation.Vertical : StackOrientation.Horizontal
+                    };
+                    foreach (var setting in line)
+                    {
+                        var control = SettingView(setting);
+                        if (!hasSwitch)
+                        {
+                            control.HorizontalOptions = LayoutOptions.FillAndExpand;
+                        }
+                        controls.Children.Add(control);
+                    }
+
+                    if (!hasSwitch)
+                    {
+                        Children.Add(new Label { Text = Text(line.Key) });
+                    }
+                    Children.Add(controls);
+                }
+            }
+
+            public void ShowIfMatching(string[] words)
+            {
+                IsVisible = words.All(word => labels.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
     }
 }
